When an instance gets several data changes in one pass, they are stretched into a single span from the earliest start to the latest end. A backfilled hour three weeks ago plus today's samples therefore re-detects all three weeks, although nothing in between changed. Changes that lie far apart should be recomputed separately, leaving the unchanged time between them alone unless an existing event connects them. No stretch may be detected twice for one instance. A detection method may then run several times per pass, but its results should still be handed on together, in time order.

The waste starts in how changes are collected. ProcessData keeps one EventChangeItem per instance, and each further change for that instance goes through AddTimes, which keeps the earliest start and the latest end. Nothing else about the individual changes survives. The comment in that branch already admits the consequence: any gap between disjoint changes is recomputed too.

ProcessEventDefinition then takes that one span, pads it by CloseDuration on both sides, widens it around existing events and runs the detection method over the result. Cost therefore follows the distance between the changes rather than the amount of data that changed. Late or corrected samples arriving in the same pass as current ones are an ordinary situation for time series, so this is worth fixing at the root.

Take an instance with a CloseDuration of 15 minutes, one change on 1 March from 10:00 to 11:00 and another on 20 March from 08:00 to 09:00. Today the padded window runs from 1 March 09:45 to 20 March 09:15, nearly nineteen days. What I want is two windows, 1 March 09:45 to 11:15 and 20 March 07:45 to 09:15, which is three hours of detection in total as long as no existing event widens either of them.

The item therefore has to remember each change and not only their outer bounds. I keep StartTime and EndTime on it as the covering span, since they still describe the item as a whole, and store every change next to them as a small window object. The detection path reads the stored changes; the covering span no longer decides what is computed.

Keeping every change strictly apart would be wrong as well. One row per change means an instance may collect many short, neighbouring spans, and each would cost its own event lookups. So I sort the changes and join those whose padded windows meet, which means a gap of at most twice CloseDuration. With 15 minutes, 10:00 to 11:00 and 11:30 to 12:00 have a gap of exactly 30 minutes and become one range, giving the window 09:45 to 12:15, the same as now. If the second change starts at 11:31, the padded windows end at 11:15 and begin at 11:16, and they stay separate.

Joining before the event lookup is not enough, because the widening can make separate windows run into each other. Suppose the changes are 10:00 to 11:00 and 14:00 to 15:00, and a finished event that was not manually changed lies from 11:10 to 13:50. The padded windows are 09:45 to 11:15 and 13:45 to 15:15, and both touch that event. The first widens to 14:05 and the second back to 10:55. Run separately, they would both detect the whole event and hand it on twice. So the windows are merged a second time after widening, with no gap allowed, and this case ends as one run from 09:45 to 15:15.

The open event needs the same care. At present it widens the window when it began before the change, and that comparison uses the start of the covering span. It has to use the start of the individual range instead. If an event has been open since 19 March, the range on 1 March must stay as it is while the one on 20 March reaches back to the event's start. If the open event precedes both ranges, both windows start at its beginning and the second merge folds them into one, which is the right outcome because the event has to be recomputed as a whole.

To merge windows I have to read their final bounds. The present code widens the compute context directly through ExtendPeriod, and I would rather not depend on what that type exposes. I therefore do the widening on my own window object, with the same pairs of start and end, including the missing end for manually changed events, and build the compute context from the finished bounds. This rests on ExtendPeriod only ever moving bounds outwards, as its use and the surrounding comments suggest; that should be confirmed in the context class before this goes in.

Structurally, the body that works out a window becomes a method of its own that takes a range, and ProcessEventDefinition is left with collecting windows, running detection and passing on the result. The existing widening rules keep their shape and their comments this way. The price is that the open-event lookup is repeated for each range. Joining nearby changes first keeps the number of ranges small in the usual case, and sharing the looked-up event across ranges can follow if that ever turns out to matter.

All windows of an instance should be settled before its first detection run. The merge sorts its input, so it consumes every window before it returns, and only then does detection start. No lookup for a later range can be affected by work on an earlier one of the same instance.

I also keep a single ProcessEventData call per instance. In that call the compute manager is given only the instance and the detected data, not the window, so it cannot tell that the data comes from two stretches of time. Calling it once per window would risk a second call working from a state the first has only half applied, depending on when the manager writes. Concatenating the results of the sorted windows gives it one list in time order, provided each detection method yields its own data in order, and the call is still skipped when that list is empty.

One limitation stays. Finished events are looked up with the padded bounds, and the lookup is not repeated once a window has been widened, so a finished event touched only by the widened part does not widen it further. That is how a single change behaves today. The difference is that a finished event lying wholly between the windows is now left alone, which is precisely what is wanted when its source data has not changed.

For an instance with one change nothing moves. There is one range, one window with the same padding and the same widening, and one detection run. Detection methods do have to tolerate several calls in one pass with different contexts; they probably do already, since every pass calls them afresh, but one that carries state between calls would deserve a look.

Tests should record the windows a registered method receives. The cases to pin down are two distant changes giving two windows, a gap of exactly twice CloseDuration giving one and a slightly larger gap giving two, changes arriving in reverse order, a finished event bridging two ranges giving a single run, an open event that starts between two ranges widening only the later one, and data from two windows reaching the compute manager in one call.

@@ -3,10 +3,11 @@
  * factories register, re-running detection only where a source time series has changed.
  * GetTimeSeriesDependencies must run first: it collects the registered instances and builds the
  * map from each source series to the instances that read it. ProcessData joins the context's data
- * sample changes against that map and merges the changed time ranges for each instance. Each
- * instance then gets a compute window widened around existing open and finished events, its
- * detection method runs, and any detected data goes to one EventComputeManager shared across the
- * pass.
+ * sample changes against that map and collects the changed time ranges for each instance, joining
+ * only those that lie close together. Each range then gets a compute window widened around
+ * existing open and finished events, and windows of one instance that meet are merged. The
+ * detection method runs once per remaining window, and any detected data of the instance goes in
+ * one call to an EventComputeManager shared across the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,9 @@
             var methodsWithSamples = from meth in this.computeMethodsByTimeSeries
                                      join change in context.DataSampleChanges on meth.Key equals change.TimeSeries
                                      select new { Events = meth.Value, change.StartTime, change.EndTime, change.TimeSeries };
-            // Keyed by instance so that an instance fed by several changed series is detected
-            // once. For example, if series A changed 10:00–11:00 and series B changed 10:30–12:00,
-            // and both feed instance X, X gets a single item covering 10:00–12:00.
+            // Keyed by instance so that the changes of all series feeding an instance end up in one
+            // item. For example, if series A changed 10:00–11:00 and series B changed 10:30–12:00,
+            // and both feed instance X, X gets a single item with one changed range, 10:00–12:00.
             var definitions = new Dictionary<EventDefinitionInstance, EventChangeItem>();
 
             foreach (var item in methodsWithSamples)
@@ -87,8 +88,8 @@
                     }
                     else
                     {
-                        // Widens to one covering span rather than keeping separate ranges, so any
-                        // gap between disjoint changes is recomputed too.
+                        // The item keeps changes that lie far apart as separate ranges, so the
+                        // gap between them is not recomputed without need.
                         change.AddTimes(item.StartTime, item.EndTime);
                     }
                 }
@@ -168,10 +169,37 @@
 
         private void ProcessEventDefinition(EventDataGeneratorContext context, EventComputeManager computeManager, EventChangeItem change)
         {
-            // Pads the changed span by CloseDuration on both sides. A change from 10:00 to 11:00
+            // Widening around existing events can make windows of separate ranges meet. They are
+            // merged here so that no stretch of time is detected twice.
+            var windows = TimeWindow.Merge(
+                change.GetChangedRanges().Select(range => GetComputeWindow(context, change, range)),
+                TimeSpan.Zero);
+
+            // ToList runs the detection method immediately for every window in time order,
+            // including lazily yielding ones such as the instant method wrapper.
+            var eventData = windows
+                .SelectMany(window => change.EventInstance.ExecuteEventDataDetection(
+                    new EntityEventDataComputeContext(context.CancellationToken, window.StartTime, window.EndTime)))
+                .ToList();
+
+            // The compute manager gets the data of all windows in one call, and is skipped when
+            // nothing was detected.
+            if (eventData.Count > 0)
+            {
+                computeManager.ProcessEventData(change.EventInstance, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the window to detect for one changed range, widened around the existing events of
+        /// the instance.
+        /// </summary>
+        private static TimeWindow GetComputeWindow(EventDataGeneratorContext context, EventChangeItem change, TimeWindow range)
+        {
+            // Pads the changed range by CloseDuration on both sides. A change from 10:00 to 11:00
             // with a 15 minute CloseDuration gives a window from 9:45 to 11:15.
-            var computeStartTime = change.StartTime - change.EventInstance.CloseDuration;
-            var computeEndTime = change.EndTime + change.EventInstance.CloseDuration;
+            var computeStartTime = range.StartTime - change.EventInstance.CloseDuration;
+            var computeEndTime = range.EndTime + change.EventInstance.CloseDuration;
 
             // Finds events of this definition and entity that are still open, with no time filter.
             var queryInDetection = new EventQuery();
@@ -195,16 +223,16 @@
 
             var overlappingEvents = context.EventManager.Get(queryEnds).ToList();
 
-            var computeContext = new EntityEventDataComputeContext(context.CancellationToken, computeStartTime, computeEndTime);
+            var computeWindow = new TimeWindow(computeStartTime, computeEndTime);
 
             // Only the first open event returned is considered.
             var existingEventInDetection = existingEvents.FirstOrDefault();
 
-            // When the open event began before the change, detection is widened back to the
+            // When the open event began before the changed range, detection is widened back to the
             // event's start so that the event is recomputed as a whole.
-            if (existingEventInDetection != null && existingEventInDetection.StartTime < change.StartTime)
-            {
-                computeContext.ExtendPeriod(existingEventInDetection.StartTime, existingEventInDetection.EndTime);
+            if (existingEventInDetection != null && existingEventInDetection.StartTime < range.StartTime)
+            {
+                computeWindow.Extend(existingEventInDetection.StartTime, existingEventInDetection.EndTime);
             }
 
             foreach (var existingEvent in overlappingEvents)
@@ -213,25 +241,17 @@
                 // CloseDuration rather than back to its start.
                 if (existingEvent.ManuallyChanged)
                 {
-                    computeContext.ExtendPeriod(existingEvent.EndTime - change.EventInstance.CloseDuration, null);
+                    computeWindow.Extend(existingEvent.EndTime - change.EventInstance.CloseDuration, null);
                 }
                 else
                 {
                     // Any other finished event is covered entirely, padded by CloseDuration on
                     // both sides.
-                    computeContext.ExtendPeriod(existingEvent.StartTime - change.EventInstance.CloseDuration, existingEvent.EndTime + change.EventInstance.CloseDuration);
-                }
-            }
-
-            // ToList runs the detection method immediately, including lazily yielding ones such as
-            // the instant method wrapper.
-            var eventData = change.EventInstance.ExecuteEventDataDetection(computeContext).ToList();
-
-            // The compute manager is skipped when nothing was detected.
-            if (eventData.Count > 0)
-            {
-                computeManager.ProcessEventData(change.EventInstance, eventData);
-            }
+                    computeWindow.Extend(existingEvent.StartTime - change.EventInstance.CloseDuration, existingEvent.EndTime + change.EventInstance.CloseDuration);
+                }
+            }
+
+            return computeWindow;
         }
 
         /// <summary>
@@ -265,15 +285,18 @@
         /// </summary>
         private class EventChangeItem
         {
-            /// <summary>
-            /// Starts with the span of the first change seen for the instance; AddTimes widens it
-            /// for later changes.
+            private readonly List<TimeWindow> changes = new List<TimeWindow>();
+
+            /// <summary>
+            /// Starts with the span of the first change seen for the instance. StartTime and
+            /// EndTime always cover all changes; the single changes are kept beside them.
             /// </summary>
             public EventChangeItem(EventDefinitionInstance eventInstance, DateTime startTime, DateTime endTime)
             {
                 this.EventInstance = eventInstance;
                 this.StartTime = startTime;
                 this.EndTime = endTime;
+                this.changes.Add(new TimeWindow(startTime, endTime));
             }
 
             /// <summary>
@@ -300,6 +323,72 @@
                 // 10:00–11:00 gives 10:00–12:00.
                 this.StartTime = this.StartTime.Min(startTime);
                 this.EndTime = endTime > this.EndTime ? endTime : this.EndTime;
+                this.changes.Add(new TimeWindow(startTime, endTime));
+            }
+
+            /// <summary>
+            /// Gets the changed ranges in time order. Changes are joined when their spans meet
+            /// once each is padded by CloseDuration, hence the gap of twice that duration.
+            /// </summary>
+            public List<TimeWindow> GetChangedRanges()
+            {
+                return TimeWindow.Merge(this.changes, this.EventInstance.CloseDuration + this.EventInstance.CloseDuration);
+            }
+        }
+
+        /// <summary>
+        /// Represents a span of time that can only grow.
+        /// </summary>
+        private class TimeWindow
+        {
+            public TimeWindow(DateTime startTime, DateTime endTime)
+            {
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+            }
+
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            /// <summary>
+            /// Moves the bounds outwards to include the given times; null leaves a bound as it is.
+            /// </summary>
+            public void Extend(DateTime? startTime, DateTime? endTime)
+            {
+                if (startTime.HasValue && startTime.Value < this.StartTime)
+                {
+                    this.StartTime = startTime.Value;
+                }
+
+                if (endTime.HasValue && endTime.Value > this.EndTime)
+                {
+                    this.EndTime = endTime.Value;
+                }
+            }
+
+            /// <summary>
+            /// Returns new windows in time order, joining those that overlap or are at most
+            /// maxGap apart.
+            /// </summary>
+            public static List<TimeWindow> Merge(IEnumerable<TimeWindow> windows, TimeSpan maxGap)
+            {
+                var merged = new List<TimeWindow>();
+
+                foreach (var window in windows.OrderBy(w => w.StartTime))
+                {
+                    var last = merged.LastOrDefault();
+                    if (last != null && window.StartTime - last.EndTime <= maxGap)
+                    {
+                        last.Extend(window.StartTime, window.EndTime);
+                    }
+                    else
+                    {
+                        merged.Add(new TimeWindow(window.StartTime, window.EndTime));
+                    }
+                }
+
+                return merged;
             }
         }
 
